An InputVariable only remembers its expression after the variable preprocessor has run, so the text that the element's author configured is lost. Code that builds a message about a faulty input variable can therefore only quote the rewritten form, which the author may not recognise. Code holding an InputVariable should be able to get the expression as configured and find out whether preprocessing altered it. Name must keep its present result.

The constructor receives the configured expression in stName. When variablePreprocessor is not null, it overwrites that same parameter with the result of PreprocessVariableExpression. From then on the given string exists nowhere in the object, and the summary says as much: Name returns the preprocessed expression rather than the string given. That is right for evaluation, but anything that has to talk to the user about the variable has lost the text the user typed.

The string has to be captured in the constructor, before the preprocessor call, because that is the last moment at which it is available. I keep it in a second field, _stOriginalName, and expose it through an internal property, OriginalName. Making Name return the given text is not an option, since consumers probably resolve the variable through Name and need the preprocessed form. Tag could carry the string, but it is already a general-purpose slot: InputOpenDialogAction stores a key there and STSnippetInputAction a call expression. Extending the IInputVariable2 interface would affect other implementers, if there are any, for something that only this assembly needs. The price is that code holding a variable through an interface has to cast to InputVariable first.

A second property, IsNameChangedByPreprocessor, says whether the two strings differ, so a message can quote both forms only when that helps. I compare with StringComparison.Ordinal, so a change in case alone counts as a change. That is deliberate: the question is whether the text was altered, not whether both forms mean the same variable. The comparison is static and accepts null, so a null expression without a preprocessor gives a null OriginalName and false, and a preprocessor that returns null for a real expression gives true.

Suppose a preprocessor turns "$Temp$" into "PLC_PRG.rTemp". Today the object offers only "PLC_PRG.rTemp", through Name. Afterwards Name still gives "PLC_PRG.rTemp", OriginalName gives "$Temp$", and IsNameChangedByPreprocessor is true. With a null preprocessor and "PLC_PRG.xStart", Name and OriginalName are both "PLC_PRG.xStart" and the flag is false. The constructor's parameters stay as they are, so existing calls such as the one ChangeVisuInputAction makes for stExpression need no adjustment. The summary of the constructor should also mention where the given string can now be found.

Tests should pin down a preprocessor that rewrites the expression, one that returns it unchanged, one that alters only its case, and the null preprocessor. They should also build a variable through the constructor that takes a tag and flags, as ToggleVarInputAction does, and check OriginalName there. That constructor probably runs through this one and so gets the value without further work, but this should be confirmed. Using OriginalName in actual messages is a separate step for the code that reports errors.

@@ -13,11 +13,14 @@
 	{
 		/// <summary>
 		/// The name is passed through the preprocessor before it is stored, so Name returns the
-		/// preprocessed expression rather than the string given here. A null preprocessor keeps the
-		/// name unchanged.
+		/// preprocessed expression rather than the string given here. The given string remains
+		/// available as OriginalName. A null preprocessor keeps the name unchanged.
 		/// </summary>
 		internal InputVariable(string stName, IInputVariableType type, IVariablePreprocessor variablePreprocessor)
 		{
+			// keep the expression as given, before the preprocessor replaces it
+			_stOriginalName = stName;
+
 			// preprocess variable
 			if (variablePreprocessor != null)
 				stName = variablePreprocessor.PreprocessVariableExpression(stName);
@@ -108,6 +111,30 @@
 		#endregion
 
 
+		/// <summary>
+		/// Gets the expression as it was given to the constructor, before preprocessing.
+		/// It is meant for texts shown to the user; Name remains the preprocessed expression.
+		/// </summary>
+		internal string OriginalName
+		{
+			get
+			{
+				return _stOriginalName;
+			}
+		}
+		/// <summary>
+		/// Gets whether preprocessing altered the expression, so that Name and OriginalName differ.
+		/// A difference in case alone counts as a change.
+		/// </summary>
+		internal bool IsNameChangedByPreprocessor
+		{
+			get
+			{
+				return !string.Equals(_stOriginalName, _stName, StringComparison.Ordinal);
+			}
+		}
+
+		private string					_stOriginalName;
 		private string					_stName;
 		private IInputVariableType		_type;
 		/// <summary>
